Lowering the buffer size of a WebSocket channel fails when more received bytes are still waiting to be read than the new size can hold. The call throws, yet the channel already reports the new size, so repeating the call does nothing and frames are still accepted up to the old limit. A size change should work at any point between reads: bytes already received are still delivered in order, and only frames received afterwards are held to the new size. A size that cannot be allocated should still be refused, but leave the channel's current size untouched.

The weak spot is `setBufferSize`. It stores the new value in `base.bufferSize`, allocates a buffer of that size, and then copies whatever is unread in `payloadBuffer` into it with a single `put`. That copy only works when the unread bytes fit. The comment beside it says as much: the new size must hold them, or put throws. Nothing in the method's signature tells a caller about this condition, and a caller has no obvious way to know how many bytes the channel is still holding.

The state left behind is worse than the exception itself. The size is assigned before the allocation and the copy, so when `put` throws, `base.bufferSize` already has the new value while `payloadBuffer` is still the old buffer with its old capacity. A caller that drains the channel and calls again with the same size gets past neither problem, because the guard compares `base.bufferSize` with `size`, finds them equal and returns without doing anything.

A concrete case makes this clear. Say the size is 8192, a 3000-byte frame has arrived and the caller has taken 1000 bytes, so 2000 are unread. `setBufferSize(1024)` today sets the field to 1024, allocates 1024 bytes, and `put` throws a `BufferOverflowException` since 2000 is more than 1024. The 2000 bytes are still readable, but the buffer that takes the next frame has room for 8192, and a second `setBufferSize(1024)` leaves it that way.

The cause is that one buffer does two jobs. It holds bytes that have been received and not yet read, and its capacity is the cap on the next frame, as the field's summary states. Those two needs only meet when the buffer is empty. While bytes are pending, the size they need and the size the caller wants for future frames are independent numbers, and the present code forces the first to fit in the second.

The obvious small fix is to allocate the larger of the requested size and the unread count. I don't want that, because capacity is the cap: in the example the new buffer would hold 2000 bytes and the channel would go on accepting frames of up to 2000 after being told 1024. It would stop the exception but leave the size wrong, silently, which is harder to notice than a throw.

Postponing the resize until the buffer has drained is the other candidate. That means remembering a pending size, applying it inside `read`, and deciding what `base.bufferSize` should say in the meantime. An allocation failure would then surface from an unrelated read call. I prefer the resize to take full effect at once, with any failure reported by the call that asked for it.

So I separate the two jobs. A new field, `carriedBuffer`, refers to the old buffer when it still has unread bytes at the moment of the resize, and `payloadBuffer` becomes a fresh, empty buffer of exactly the requested size. No bytes are copied at all, so no copy can overflow. The price is that the old buffer stays alive until its remaining bytes are read, which I find acceptable because the reference is dropped as soon as they are gone.

In `read`, the carried bytes come first. If `carriedBuffer` is set, the call is served from it alone and returns; otherwise the method behaves as now, fetching one frame if `payloadBuffer` is empty and copying from it. I deliberately do not top up the caller's buffer by fetching a frame after the carried bytes run out. Today a read that finds unread bytes never touches the socket, and a caller that has just received data should not end up waiting on the network for more.

With the earlier example the new lines behave like this. `setBufferSize(1024)` returns normally, `carriedBuffer` holds the 2000 unread bytes and `payloadBuffer` has a capacity of 1024. A read with room for 1500 bytes returns 1500, the next one returns the last 500 and clears `carriedBuffer`, and the one after that fetches a frame into the 1024-byte buffer. The bytes come out in the order they arrived.

Growing the buffer has to stay as it is. With 5 unread bytes and a change from 8192 to 16384, the present code copies the 5 bytes and flips, and the next read with enough room returns 5. Under the new lines the same read also returns 5, now from the carried buffer. I considered keeping the copy for the case where the bytes fit, but that gives two paths with identical results, and the one that matters for shrinking would then be exercised only rarely.

Repeated resizes need a moment's thought, since there is only one carried slot. A frame is fetched only when `carriedBuffer` is null, so while carried bytes exist `payloadBuffer` is always empty. A second `setBufferSize` before the bytes are read therefore skips the assignment, replaces only the empty buffer, and leaves the carried bytes alone. I write that condition down next to the field, because the correctness of both methods depends on it.

Order inside `setBufferSize` matters too. I allocate first and assign `base.bufferSize` last. A negative size still gets its exception from `allocate`, but the field, the payload buffer and the carried bytes are then all as they were, and a later valid call is compared against the size actually in force. Both the constructor and the resize need a buffer that starts with limit 0 so that the first read fetches a frame, so that preparation moves into one helper, `createEmptyBuffer`.

Since `read` now copies from either of two buffers, the copying goes into a helper as well. `copyUnread` lowers the source's limit to what the target can take, does one bulk `put`, and restores the limit in a `finally`, so a target that refuses the bytes does not cost any. It skips the `put` when there is nothing to copy, which keeps a zero-length frame returning 0. A read into a full buffer still fetches a frame when nothing is pending, as today.

Tests should drive the channel over a fake inner channel that supplies the handshake answer and a few frames. The main one shrinks below the unread count, then checks that every byte arrives in order and that no frame is requested early. Others should shrink twice in a row, grow with bytes pending, and pass a negative size followed by a valid one. How an oversized frame is refused is up to `readFrame`, and I still have to check that before asserting on it. `TcpsNTAdapter` constructs this channel with the same constructor arguments, so nothing changes there.

@@ -1,9 +1,11 @@
 /*
  * Exposes a WebSocket connection as a byte channel over an inner socket channel. The constructor
  * completes the HTTP upgrade before returning. read hands out the bytes of one received frame at a
- * time from an internal buffer, fetching a new frame only when that buffer is empty, and write
+ * time from an internal buffer, fetching a new frame only when no received bytes are left, and write
  * sends each call's bytes as one masked binary frame. disconnect sends a close frame at most once
- * and then disconnects the inner channel.
+ * and then disconnects the inner channel. setBufferSize may be called at any point between reads:
+ * the new size applies to frames received from then on, and bytes received earlier are still handed
+ * out first, however small the new size is.
  */
 using System;
 
@@ -40,6 +42,12 @@
 	/// </summary>
 	private java.nio.ByteBuffer payloadBuffer;
 
+	/// <summary>
+	/// Unread bytes of the buffer that setBufferSize replaced, or null when there are none. While it
+	/// is set, payloadBuffer is empty, because no frame is fetched before these bytes are read.
+	/// </summary>
+	private java.nio.ByteBuffer carriedBuffer;
+
 	private bool isClosed;
 
 	public static byte[] WS_DUMMY_MASK_KEY
@@ -63,9 +71,7 @@
 		: base(socketChannel)
 	{
 		isClosed = false;
-		payloadBuffer = java.nio.ByteBuffer.allocate(base.bufferSize);
-		// Starting empty (limit 0) makes the first read fetch a frame.
-		payloadBuffer.limit(0);
+		payloadBuffer = createEmptyBuffer(base.bufferSize);
 		doWSHandShake(uri, host, port, basicAuthUser, basicAuthPasswd);
 	}
 
@@ -95,6 +101,41 @@
 		WSSSocketChannel.WSFrame.readFrame(base.socketChannel, payloadBuffer);
 	}
 
+	/// <summary>
+	/// Allocates a buffer that holds no unread bytes yet.
+	/// </summary>
+	private static java.nio.ByteBuffer createEmptyBuffer(int size)
+	{
+		java.nio.ByteBuffer byteBuffer = java.nio.ByteBuffer.allocate(size);
+		// Starting empty (limit 0) makes the next read fetch a frame.
+		byteBuffer.limit(0);
+		return byteBuffer;
+	}
+
+	/// <summary>
+	/// Copies as many unread bytes as the target can take and returns their number. Bytes left over
+	/// stay in the source for the next call.
+	/// </summary>
+	private static int copyUnread(java.nio.ByteBuffer source, java.nio.ByteBuffer target)
+	{
+		int count = System.Math.Min(source.remaining(), target.remaining());
+		if (count > 0)
+		{
+			int sourceLimit = source.limit();
+			source.limit(source.position() + count);
+			try
+			{
+				target.put(source);
+			}
+			finally
+			{
+				// Restored even when the target refuses the bytes, so that none are lost.
+				source.limit(sourceLimit);
+			}
+		}
+		return count;
+	}
+
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	[IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
 	[IKVM.Attributes.LineNumberTable(new byte[]
@@ -103,24 +144,24 @@
 	})]
 	public override int read(java.nio.ByteBuffer bb)
 	{
-		int num = bb.position();
+		if (carriedBuffer != null)
+		{
+			// Bytes received before a size change come first. No frame is fetched in the same call,
+			// so data that is already here never waits for the network.
+			int num = copyUnread(carriedBuffer, bb);
+			if (!carriedBuffer.hasRemaining())
+			{
+				carriedBuffer = null;
+			}
+			return num;
+		}
 		if (!payloadBuffer.hasRemaining())
 		{
 			// At most one frame is read per call. A received zero-length binary frame makes this
 			// call return 0, and a close frame throws.
 			readFromSocket();
 		}
-		while (true)
-		{
-			if (!payloadBuffer.hasRemaining() || !bb.hasRemaining())
-			{
-				break;
-			}
-			// Copies until either buffer is full or empty; any bytes left over stay for the next
-			// call.
-			bb.put(payloadBuffer.get());
-		}
-		return bb.position() - num;
+		return copyUnread(payloadBuffer, bb);
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -151,16 +192,18 @@
 	{
 		if (base.bufferSize != size)
 		{
+			// Allocated before anything is changed, so a size that is refused here leaves the
+			// channel as it was.
+			java.nio.ByteBuffer byteBuffer = createEmptyBuffer(size);
+			if (payloadBuffer.hasRemaining())
+			{
+				// The old buffer is kept until its unread bytes are read, so they need not fit the
+				// new size. Bytes carried over earlier are never overwritten, because payloadBuffer
+				// is empty while they exist.
+				carriedBuffer = payloadBuffer;
+			}
+			payloadBuffer = byteBuffer;
 			base.bufferSize = size;
-			java.nio.ByteBuffer byteBuffer = java.nio.ByteBuffer.allocate(size);
-			if (payloadBuffer.hasRemaining())
-			{
-				// Unread bytes are kept: 5 unread bytes leave position 5, and the flip makes them
-				// readable at 0 to 5. The new size must hold them, or put throws.
-				byteBuffer.put(payloadBuffer);
-			}
-			byteBuffer.flip();
-			payloadBuffer = byteBuffer;
 		}
 	}
 
